Rendering a page or a single object for print turns and flips the object's own picture in place. A picture set to 90 degrees clockwise is therefore turned again each time it is rendered, so a second preview or copy can come out differently from the first. Rendering must leave the object's picture untouched, and every render of the same object must give the same result, matching what the first render gives today. The page route and the single-object route should also follow one set of picture rules, keeping their present difference over when gray dithering applies.

Both routes that turn a picture object into print pixels begin the same way: they take the bitmap from the Image property of the DrawImage, cast it, and call RotateFlip on it directly. RotateFlip does not return a new bitmap. It changes the one it is called on. Nothing between reading Image and calling RotateFlip makes a copy, so whatever object the property hands out is the one that gets turned.

If the property returns the picture that the drawing object keeps, which is probably the case, then rendering for print has a lasting effect on the document's data. RotationAngle and Overturn describe how the picture should look relative to its stored pixels, but after one render the stored pixels already include the turn, while the two settings still ask for it. The next render applies them a second time.

This matters because rendering is not a one-off. BuildPrintImage is called from several places in the preview form, with and without a page index, and BuildPrintLayerImageByte is called from both the layer and the command printing code. A user who previews a page and then prints it may well go through these routes more than once with the same objects.

Take a picture of 200 by 100 pixels with Rotate90DegreesClockwise, no flip, and bounds of 100 by 200. On the first render the bitmap becomes 100 by 200, matches the bounds, and looks right. On the second render the same bitmap is turned again to 200 by 100, now 180 degrees from where it started, and is then passed to ZoomPicture with a target of 100 by 200. The output is upside down relative to the stored picture and probably squeezed as well. Only after four renders do the pixels return to their starting position.

Flips fail in a simpler rhythm. With Overturn equal to 1 and no rotation, the first render mirrors the picture, the second mirrors it back, and the third mirrors it again. Half of the prints ignore the setting. With Rotate180Degrees the same alternation appears. A picture with neither setting never reaches RotateFlip, which makes the fault easy to miss.

The cure is to do the turning on a copy. I want the copy to keep the pixel format and resolution of the source, because the single-object route later asks IsRGBColorImage about the result, and ZoomPicture may depend on either property. The Bitmap constructor that takes an image would normalise the format, so I use Clone, which returns a like-for-like bitmap, and cast the result exactly as the code casts the picture today. In the example, both the first and the second render then start from 200 by 100 pixels and hand a 100 by 200 bitmap to ZoomPicture.

I considered undoing the rotation after drawing instead. That needs the inverse of every combination of turn and flip, in reverse order, and it leaves the picture wrong whenever something throws in between. I also considered recording on the object that it has been turned already, but that state would have to be reset whenever the user changes the angle. A private copy needs neither.

The copy is made even when no turn or flip is requested. It would be possible to skip it in that case, but the bitmap then goes straight to ZoomPicture and on to the colour reduction, and I do not know from here whether ZoomPicture can return its input when the size already fits. If it does, a later step could write into the object's own picture. Copying always costs one bitmap per render and closes that door too.

Because the copy is something this code creates, it should also release it. Once ZoomPicture has produced a separate bitmap, the turned copy has no further use and is disposed. The one case to guard is ZoomPicture returning the very object it was given, so the disposal is tied to a reference comparison. Wrapping the copy in a using block would be shorter, but it would hand back a dead bitmap in exactly that case.

The turn, flip and scale steps are written out twice, with the same conditions and the same RotateFlipType values. Correcting both copies by hand would work today and invite them to drift tomorrow, so BuildTurnedPicture holds those steps once and both routes call it. I keep the order as it is, rotation first and then the flip, since swapping the two gives a different picture for quarter turns.

The colour reduction that follows is nearly duplicated as well, and it goes into ReducePictureColors. There is one real difference to respect. The single-object route dithers to gray only if the scaled picture is an RGB colour image and GrayscaleMode is on, whereas the page route looks at GrayscaleMode alone. Making them equal would change what some users print, so each caller passes its own answer to that question and the helper only acts on it.

Inside that reduction, only contrast2, with the value 1.0629921f, reaches AdjustContrastAndBrightness, together with a brightness of zero. The locals contrast, beta, alpha and brightness are computed and never used, so they do not move along. The package check before convertToBMW stays as it is, so the package that is exempt from black-and-white conversion today remains exempt.

What callers see from the first render should be the same as now, and later renders match it. A caller could only notice a difference if it reads the object's Image after printing and expects it turned; that would be relying on the side effect, but it still has to be checked, along with how DrawPreview of a picture applies the same two settings. The Bounds assignment in the single-object route is a separate side effect that I leave alone, because the code after it draws and crops from the origin.

A test should render one picture object twice through each route and compare the bytes, for every RotationAngle combined with Overturn 0, 1 and 2. An asymmetric picture, for example one with a single dark corner, is needed so that a wrong turn cannot pass unnoticed. It should also compare the size and pixels of the object's Image before and after, and include a picture whose size already equals its bounds, because that is where returning the input from ZoomPicture would show. A grayscale image with GrayscaleMode on should pin the remaining difference between the two routes.

@@ -1,7 +1,8 @@
 /*
  * Turns drawing objects into bitmaps for printing: one method renders a single object into BMP
  * bytes, the other draws every object in _currentPageGraphics onto one page image. Both use the
- * same rules for each object type: barcodes rebuild their bitmap, images are rotated, flipped,
+ * same rules for each object type: barcodes rebuild their bitmap, images are copied (the picture
+ * held by the object is left as it is), rotated, flipped,
  * scaled and reduced to dithered gray or black-and-white pixels, and other objects draw themselves
  * through DrawPreview. The page method first refreshes paperBounds and paperAvailableBounds
  * through CalBounds unless told not to. It then writes identity codes and object contents back to
@@ -34,6 +35,43 @@
     {
         #region 构建打印机图片BYTE[]
         /// <summary>
+        /// Returns the picture of an image object, turned, flipped and scaled to the object's
+        /// bounds. All steps work on a copy, because RotateFlip changes a bitmap in place and the
+        /// object's own picture must look the same for the next rendering.
+        /// </summary>
+        private Bitmap BuildTurnedPicture(DrawObject drawItem)
+        {
+            Bitmap picture = (Bitmap)((DrawImage)drawItem).Image.Clone();
+            if (drawItem.RotationAngle == RotationAngle.Rotate90DegreesClockwise)//顺时针90
+            {
+                picture.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
+            else if (drawItem.RotationAngle == RotationAngle.Rotate180Degrees)//顺时针180
+            {
+                picture.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            }
+            else if (drawItem.RotationAngle == RotationAngle.Rotate270Degrees)//顺时针270
+            {
+                picture.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            }
+            if (drawItem.Overturn == 1) //水平翻转
+            {
+                picture.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+            else if (drawItem.Overturn == 2)//垂直翻转
+            {
+                // Rotate180FlipX gives the same result as a vertical flip (RotateNoneFlipY).
+                picture.RotateFlip(RotateFlipType.Rotate180FlipX);
+            }
+            Bitmap scaled = UICommonUtil.ZoomPicture(picture, (int)drawItem.Bounds.Width, (int)drawItem.Bounds.Height);
+            // The copy is released unless scaling handed back the same bitmap.
+            if (!ReferenceEquals(scaled, picture))
+            {
+                picture.Dispose();
+            }
+            return scaled;
+        }
+        /// <summary>
         /// Returns the BMP bytes of one drawing object, or null if any step throws. With pageWidth
         /// and pageHeight both nonzero, the object is drawn on a page-sized canvas and then cut
         /// out. Otherwise the canvas is the size of the object's bounds.
@@ -62,58 +100,12 @@
                 {
                     // Images take this raster path unless the printer is C5X4 with chromatic
                     // printing or the active document is Model 1; in those cases they fall through
-                    // to DrawPreview below. RotateFlip changes the bitmap returned by Image in
-                    // place.
-                    Bitmap image = (Bitmap)((DrawImage)drawItem).Image;
-                    if (drawItem.RotationAngle == RotationAngle.Rotate90DegreesClockwise)//顺时针90
-                    {
-                        image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    }
-                    else if (drawItem.RotationAngle == RotationAngle.Rotate180Degrees)//顺时针180
-                    {
-                        image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    }
-                    else if (drawItem.RotationAngle == RotationAngle.Rotate270Degrees)//顺时针270
-                    {
-                        image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    }
-                    if (drawItem.Overturn == 1) //水平翻转
-                    {
-                        image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    }
-                    else if (drawItem.Overturn == 2)//垂直翻转
-                    {
-                        // Rotate180FlipX gives the same result as a vertical flip
-                        // (RotateNoneFlipY).
-                        image.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    }
-                    // Scaling to the bounds size lets DrawImageUnscaled place the image pixel for
-                    // pixel, with no further resizing.
-                    image = UICommonUtil.ZoomPicture(image, (int)drawItem.Bounds.Width, (int)drawItem.Bounds.Height);
+                    // to DrawPreview below. The picture comes back scaled to the bounds size, so
+                    // DrawImageUnscaled places it pixel for pixel, with no further resizing.
+                    Bitmap image = BuildTurnedPicture(drawItem);
                     // Gray dithering happens only for RGB colour images when grayscale mode is on;
                     // any other image goes to the black-and-white branch.
-                    if (UICommonUtil.IsRGBColorImage(image) && PrintSettingsForm.CurrentSettings.GrayscaleMode)
-                    {
-                        float contrast = 1.0352942f;
-                        //接近1的数比较好.1是原始图像
-                        float beta = contrast;
-                        float alpha = Math.Max(0, 1.0f + beta);
-                        float brightness = beta * 0.2f;
-                        float contrast2 = 1.0629921f;
-                        // The image gets the fixed contrast factor with zero brightness change and
-                        // is then dithered; alpha and brightness above do not feed into this call.
-                        image = UICommonUtil.AdjustContrastAndBrightness(image, contrast2, 0);
-                        image = UICommonUtil.dither(image);
-                    }
-                    else
-                    {
-                        // The LansaVioEditor package keeps the image without black-and-white
-                        // conversion.
-                        if (ShareMemery.PackageName != ShareMemery.PackageName_LansaVioEditor)
-                        {
-                            image = UICommonUtil.convertToBMW(image);
-                        }
-                    }
+                    image = ReducePictureColors(image, UICommonUtil.IsRGBColorImage(image) && PrintSettingsForm.CurrentSettings.GrayscaleMode);
                     // This sets the object's own Bounds to the origin, so the image is drawn at
                     // (0,0) and the crop below starts at x=0, y=0.
                     drawItem.Bounds = new RectangleF(0, 0, drawItem.Bounds.Width, drawItem.Bounds.Height);//图片原图大小打印做处理，只需打印选中图片的大小部分，防止溢出图片才有此改动
@@ -178,6 +170,25 @@
             } finally {
             }
             return null;
+        }
+        /// <summary>
+        /// Reduces a picture to dithered gray when toGray is true, otherwise to black and white.
+        /// The caller decides about gray, because the two print routes use different conditions.
+        /// </summary>
+        private Bitmap ReducePictureColors(Bitmap image, bool toGray)
+        {
+            if (toGray)
+            {
+                // Fixed contrast factor with zero brightness change. 接近1的数比较好.1是原始图像
+                image = UICommonUtil.AdjustContrastAndBrightness(image, 1.0629921f, 0);
+                return UICommonUtil.dither(image);
+            }
+            // This one package keeps the image without black-and-white conversion.
+            if (ShareMemery.PackageName != ShareMemery.PackageName_LansaVioEditor)
+            {
+                image = UICommonUtil.convertToBMW(image);
+            }
+            return image;
         }
         /// <summary>
         /// Builds the printable image of a page, or returns null after logging the error. Pass
@@ -299,47 +310,10 @@
                         }
                         else if (drawItem is DrawImage && (CurrentPrinter != PrinterSeries.C5X4 || !PrintSettingsForm.CurrentSettings.Option.ChromaticPrinting) && (MainForm.Instance == null || MainForm.Instance.CurrentActivatedPaintDocument.Model != 1))
                         {
-                            Bitmap image = (Bitmap)((DrawImage)drawItem).Image;
-                            if (drawItem.RotationAngle == RotationAngle.Rotate90DegreesClockwise)//顺时针90
-                            {
-                                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            }
-                            else if (drawItem.RotationAngle == RotationAngle.Rotate180Degrees)//顺时针180
-                            {
-                                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            }
-                            else if (drawItem.RotationAngle == RotationAngle.Rotate270Degrees)//顺时针270
-                            {
-                                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            }
-
-                            if (drawItem.Overturn == 1) //水平翻转
-                            {
-                                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                            }
-                            else if (drawItem.Overturn == 2)//垂直翻转
-                            {
-                                image.RotateFlip(RotateFlipType.Rotate180FlipX);
-                            }
-                            image = UICommonUtil.ZoomPicture(image, (int)drawItem.Bounds.Width, (int)drawItem.Bounds.Height);
-                            if (PrintSettingsForm.CurrentSettings.GrayscaleMode)
-                            {
-                                float contrast = 1.0352942f;
-                                //接近1的数比较好.1是原始图像
-                                float beta = contrast;
-                                float alpha = Math.Max(0, 1.0f + beta);
-                                float brightness = beta * 0.2f;
-                                float contrast2 = 1.0629921f;
-                                image = UICommonUtil.AdjustContrastAndBrightness(image, contrast2, 0);
-                                image = UICommonUtil.dither(image);
-                            }
-                            else
-                            {
-                                if (ShareMemery.PackageName != ShareMemery.PackageName_LansaVioEditor)
-                                {
-                                    image = UICommonUtil.convertToBMW(image);
-                                }
-                            }
+                            Bitmap image = BuildTurnedPicture(drawItem);
+                            // On a page the grayscale setting alone decides; the picture is not
+                            // tested for RGB colours first.
+                            image = ReducePictureColors(image, PrintSettingsForm.CurrentSettings.GrayscaleMode);
                             // Unlike the single-object path, Bounds are kept, so the image lands
                             // at its page position.
                             graphics.DrawImageUnscaled(image, new Point((int)drawItem.Bounds.X, (int)drawItem.Bounds.Y));
